The test helper that renders type and member names back into text builds the result by concatenating new strings at every level of the expression. A nested generic type therefore copies everything below it once per level, and the helper runs for nearly every name the tests check. Name rendering should take one pass and return exactly the strings it returns today. The parser's busiest path, the member loop of a type body, is also untested at size. We need tests for a class with hundreds of members and for a deeply nested generic type.

The Name helper turns an Expr back into a short string. It does this by recursion, and each case returns a fresh string. A Ref returns its id, and a PredefinedType returns its keyword. An Alias returns its id plus one colon. A GenericType returns Name of the target, then "<", then string.Join over the arguments, then ">". A SpecifiedType returns the element name plus "[]". A Member returns the target, a separator and the name. Every level concatenates the complete strings of its children into a new string, so the characters of an inner type are copied again at each enclosing level.

For a flat name such as IList<int> this costs nothing worth noticing. Name(Ref) gives "IList" and Name(int) gives "int". The join gives "int", and the concatenation gives "IList<int>". Three intermediate strings are built for a result of ten characters. For a nested type the cost compounds. Func<int,Func<int,...int>> at depth twenty builds twenty strings, each holding everything inside it, so the total copying grows with the square of the depth. string.Join also makes its own buffer for every argument list. The helper is called for return types, field types, parameter types, interface types and qualified member names, and the operator theory calls it once per row, so it is the most-used piece of code in these tests apart from the parser itself.

I want Name to keep its signature and its exact output, because every assertion in the class compares against its strings. It will create one StringBuilder and hand it to a private recursive helper. That helper appends each part in order and allocates nothing per level. The public shape stays string Name(Expr), so no call site changes.

The rendering rules move over one to one. Ref appends r.Id.Id, and PredefinedType appends p.Keyword. Alias appends a.Id.Id and then one ':'. GenericType appends the target, then '<', then the arguments separated by ',' with no space, then '>'. That matches the string.Join(",", ...) it replaces, and an empty argument list still renders as "<>". SpecifiedType appends the element type and then "[]". The default branch still asserts Expr.Member, so any other node kind fails the test as before. It appends the target, then ':' when the target is an Alias and '.' otherwise, and then the name. global::System therefore still comes out as "global", ':' from the alias, ':' from the member separator, then "System". The existing comments about the alias colon, the array suffix and the separator stay next to the cases they describe. The comment about how IEnumerable<T> is built is reworded to describe appending rather than concatenation, because the old wording would no longer be true.

Inside the generic case I track whether I am on the first argument with a boolean, rather than with Select and Join. g.Args is a Nemerle list, and the existing code already enumerates it through Select, so a foreach over it works. The local names first and arg in that case and member in the default case are all distinct, which matters because C# scopes locals declared in switch sections to the whole switch block.

Another option is to keep the recursive string version and cache results per Expr node. That would only add bookkeeping, because each node is usually rendered once per assertion. A single builder gives the same linear cost with no state between calls, and it stays close to the shape of the old switch.

The file needs System.Text for StringBuilder, so that using goes next to System.Linq.

The helper is only half of the concern. The parser's member loop is the hottest path these tests touch: every type body goes through it, and every member is tried against each member rule in turn. Yet the largest class in the file has four members. If member parsing started to backtrack badly, lose members or reorder them once a body is large, nothing here would notice. I am adding a test that builds a class of five hundred methods. Each one is an explicit interface implementation with a nested generic return type, for example Dictionary<string, List<int> > IStore<int>.Get7(int key) { return null; }. The test checks that Members returns exactly five hundred members. It checks that their rendered names are IStore<int>.Get0 through IStore<int>.Get499 in source order. It checks that every return type renders as Dictionary<string,List<int>>. That also runs the new Name helper a thousand times in one test.

The generated source leaves a space between the two closing angle brackets. No existing test shows whether the grammar splits ">>" into two closers in type position, and this test should fail only for the reason it exists. The render still has no space, because Name joins the parts directly. The expected strings follow from that: the two-argument Dictionary renders with a comma and no space, giving "Dictionary<string,List<int>>".

The second new test pins down depth rather than width. It declares one field whose type is Func<int, wrapped twenty times around int, again with the closers spaced apart. It expects Name(field.Type) to be twenty copies of "Func<int," followed by "int" and twenty '>' characters. Under the old helper that string comes out the same, but it is built from twenty nested intermediate strings. Under the new one it is built in a single builder. The assertion is identical either way, so it guards the rewrite against any drift in separators or bracket order at depth.

Both tests go after the explicit interface test and before the theory about members that fail the parse. The header comment says the closing tests cover failing members and recovered bodies, and that stays true. I am adding one sentence to the header saying that, before those, a very large class and a deeply nested type check that size and depth lose nothing. That keeps the file's own summary accurate.

Edge cases follow from the switch. An Alias that is not the target of a Member still renders with its single trailing colon, as before. A SpecifiedType whose element is generic renders as the generic followed by "[]". An unknown node kind still fails through Assert.IsType inside the helper, as the old default branch did. No existing check is loosened: every current test calls Name in the same way and compares against the same strings.

@@ -3,11 +3,14 @@
  * member list through Members, and checks member kinds, names, modifiers, parameters, accessors
  * and spans. Name renders type and name expressions back into short strings, so qualified,
  * generic, aliased and array names can be compared as text, and Some unwraps option values while
- * asserting that they are present. The closing tests cover members that make the whole parse fail,
+ * asserting that they are present. Before the closing tests, a class with hundreds of members and a
+ * deeply nested generic type check that neither size nor depth loses or reorders anything. The
+ * closing tests cover members that make the whole parse fail,
  * read through GetMaxRollbackPosAndIds, and bad statements inside member bodies, which are
  * recovered without losing the members that follow.
  */
 using System.Linq;
+using System.Text;
 using CSharpParser;
 using Nemerle.Core;
 using Nemerle.Peg;
@@ -43,22 +46,55 @@
     /// <summary>A simple name, a predefined type or a dotted name as written ("int", "IFoo.Bar").</summary>
     private static string Name(Expr name)
     {
-      // Builds the string recursively: IEnumerable<T> gives Name(IEnumerable) + "<" + "T" + ">",
-      // and generic arguments are joined by commas without spaces.
+      // All parts go into one builder, so nested generic and qualified names are rendered in one
+      // pass instead of building a new string at every level.
+      var text = new StringBuilder();
+      AppendName(text, name);
+      return text.ToString();
+    }
+
+    /// <summary>Appends the rendering of the name to the builder, part by part.</summary>
+    private static void AppendName(StringBuilder text, Expr name)
+    {
+      // IEnumerable<T> appends IEnumerable, then "<", T and ">", and generic arguments are
+      // separated by commas without spaces.
       switch (name)
       {
-        case Expr.Ref r: return r.Id.Id;
-        case Expr.PredefinedType p: return p.Keyword;
+        case Expr.Ref r:
+          text.Append(r.Id.Id);
+          break;
+        case Expr.PredefinedType p:
+          text.Append(p.Keyword);
+          break;
         // An alias renders with one colon; the member case adds the second, so global followed by
         // System reads global::System.
-        case Expr.Alias a: return a.Id.Id + ":";
-        case Expr.GenericType g: return Name(g.Target) + "<" + string.Join(",", g.Args.Select(Name)) + ">";
+        case Expr.Alias a:
+          text.Append(a.Id.Id).Append(':');
+          break;
+        case Expr.GenericType g:
+          AppendName(text, g.Target);
+          text.Append('<');
+          var first = true;
+          foreach (var arg in g.Args)
+          {
+            if (!first) text.Append(',');
+            AppendName(text, arg);
+            first = false;
+          }
+          text.Append('>');
+          break;
         // An array type shows as its element type followed by [].
-        case Expr.SpecifiedType t: return Name(t.Type) + "[]";
+        case Expr.SpecifiedType t:
+          AppendName(text, t.Type);
+          text.Append("[]");
+          break;
         default:
           var member = Assert.IsType<Expr.Member>(name);
+          AppendName(text, member.Target);
           // The separator is a second colon after an alias target and a dot otherwise.
-          return Name(member.Target) + (member.Target is Expr.Alias ? ":" : ".") + Name(member.Name);
+          text.Append(member.Target is Expr.Alias ? ':' : '.');
+          AppendName(text, member.Name);
+          break;
       }
     }
 
@@ -375,6 +411,35 @@
       Assert.Equal("IFoo.Count", Name(Assert.IsType<TypeMember.Property>(members[3]).Name));
     }
 
+    [Fact]
+    public void ALargeClassKeepsEveryMemberInSourceOrder()
+    {
+      // Each method implements an interface member and returns a nested generic, so the member
+      // loop and the name rendering both run hundreds of times in one parse.
+      const int count = 500;
+      var source = new StringBuilder("class C\n{\n");
+      for (var i = 0; i < count; i++)
+        source.Append("  Dictionary<string, List<int> > IStore<int>.Get").Append(i).Append("(int key) { return null; }\n");
+      source.Append("}");
+      var members = Members(source.ToString());
+      Assert.Equal(count, members.Count);
+      var methods = members.Select(m => Assert.IsType<TypeMember.Method>(m)).ToList();
+      Assert.Equal(Enumerable.Range(0, count).Select(i => "IStore<int>.Get" + i), methods.Select(m => Name(m.Name)));
+      Assert.All(methods, m => Assert.Equal("Dictionary<string,List<int>>", Name(m.ReturnType)));
+    }
+
+    [Fact]
+    public void DeeplyNestedGenericTypesRenderInFull()
+    {
+      // Twenty levels of Func<int, ...> around int; the closing brackets are spaced in the source
+      // and rendered without spaces.
+      const int depth = 20;
+      var type = string.Concat(Enumerable.Repeat("Func<int, ", depth)) + "int" + string.Concat(Enumerable.Repeat(" >", depth));
+      var field = Assert.IsType<TypeMember.Field>(Assert.Single(Members("class C { " + type + " f; }")));
+      var expected = string.Concat(Enumerable.Repeat("Func<int,", depth)) + "int" + new string('>', depth);
+      Assert.Equal(expected, Name(field.Type));
+    }
+
     [Theory]
     [InlineData("class C { int P { } }", "} }", 274)]
     [InlineData("class C { event E X { add { } } }", "} }", 277)]
